Trains do not come to rest in a predictable place. Braking starts at a fixed distance from the end of the track and always lasts about a second, so a faster train rolls further and a slower one stops short.

The locomotive should rest at the same point whatever its speed or the frame rate. Designers should be able to tune that point and how hard a train may brake. Trains too fast for that limit should brake earlier. With default settings, a train with a maximum speed of 10 should stop where it does now. A train that gets stuck while braking must still announce its arrival.

The arrival part of the NextTrain coroutine has two halves that measure different things. The wait for the braking point is expressed in distance: it loops while the track length minus the locomotive's position is greater than stopDistance. The braking itself is expressed in time: m_time climbs by Time.deltaTime until it reaches 1, and each Movement gets a maxSpeed interpolated from the locomotive's speed down to zero.

Mixing the two is the cause of the drift. A linear fall to zero over one second covers roughly half the starting speed in units. So the resting point is stopDistance minus half of whatever maxSpeed the locomotive has, and nothing in the loop looks at where the train really is once braking has begun.

With stopDistance at its default of 51 and a maxSpeed of 10, the train rolls about 5 units and rests about 46 from the end. At 20 it rolls about 10 units and rests about 41 from the end. At 5 it rolls about 2.5 and rests about 48.5 from the end. Since speed is a public setting of this component, a designer who changes the pace of the game probably also moves the platform position without meaning to.

The frame rate adds a smaller error. The wait loop only notices the mark on the first frame after it is crossed, and at 30 frames per second a train doing 10 can be a third of a unit beyond it by then. The timed braking starts from wherever that happens to be and carries the error through to the end.

The fix is to make the resting point the fixed quantity and derive the speed from the distance left to it. For a constant deceleration the speed is proportional to the square root of the remaining distance, so I take the starting speed times the square root of remaining over remaining at the start. A late start corrects itself, because the profile is scaled to the distance actually available at that moment.

I want existing scenes to move as little as possible, so stopDistance keeps its meaning as the mark where ordinary braking begins, and a new public brakeDistance says how far beyond it the locomotive rests. A default of 5 is chosen on purpose: from a speed of 10, stopping in 5 units at constant deceleration takes one second at 10 units per second squared, which is the same curve the timed loop gives today. Only trains at other speeds change their resting place.

Fixing the distance alone would make fast trains stop brutally. From 20, stopping in 5 units means 40 units per second squared and half a second. That is why there is also a maxDeceleration, 10 by default. The braking length is the larger of brakeDistance and speed squared over twice that limit. At 20 this is 20 units, so braking begins 66 from the end, lasts about two seconds and still finishes 46 from the end. Halfway through in time, with 5 of the 20 units left, the speed is 10. At 5 the limit asks for only 1.25 units, so brakeDistance wins, braking starts at 51 and takes about two seconds.

An alternative would be to keep the timed loop and simply move its starting mark by half the speed. That is less code, but it remains open loop: it assumes the wagons follow maxSpeed exactly and that the first braking frame falls right on the mark. Reading the Runner every frame is already how the waiting is done, so using the same measurement to the very end seems the more natural extension.

A distance-driven loop has one danger the timed one lacks, which is that it may never finish. If Movement smooths its speed, the last stretch could turn into an endless creep, so I put a floor of half a unit per second under the profile, never above the speed the train started braking with. At 30 frames per second that floor can carry the train past the point by less than two hundredths of a unit. How promptly Movement follows maxSpeed still has to be checked in play, but the feedback tolerates some lag.

The floor does not help when the train cannot move at all, for instance if its maxSpeed is already zero when braking begins. Today the messages go out after about a second regardless, and whatever listens for TrainStopped and Play probably depends on that. I therefore track the closest distance reached and treat one second without progress as having stopped. That clock adds up the scaled frame time, so pausing with a zero time scale does not count as being stuck.

The settings need sane limits as well. A brakeDistance larger than stopDistance would place the resting point beyond the end of the track, so it is clamped to stopDistance, and negative values become zero. A maxDeceleration of zero or less means no limit, which avoids dividing by zero. If a fast train enters a track too short for its full braking length, the profile starts with the distance it has and brakes harder, still ending at the resting point. If the point has already been passed when braking starts, the speed goes to zero at once.

The measuring, the profile and the writing of speeds belong together, so I put them in a small private class that holds the locomotive's Runner and Movement and the array of all movements. The holding loop after the messages can then use the same method to pin every speed at zero. All wagons keep receiving the locomotive's speed, as they do now.

I keep the waiting and braking loops inside NextTrain itself instead of moving them to a nested coroutine. OnNextTrain stops this coroutine when another train is called, and a separately started inner coroutine may survive that and go on writing speeds to a train that is supposed to be leaving. The game controller merely finds this component and calls SendTrain, so nothing changes for it beyond where and when the train halts.

A test should run trains at 5, 10 and 20 and check that each locomotive rests about 46 from the end with default settings, and repeat one run at a low frame rate. It should check that at 20 braking begins about 66 from the end. It should also hold a train still in the middle of braking and confirm that TrainStopped and Play are each sent once after about a second, and that a brakeDistance above stopDistance never aims past the end of the track.

@@ -1,9 +1,10 @@
 /*
  * Builds freight trains from an engine and several trailers and drives each along the rail track
  * to a stop near its end. Each "NextTrain" message or SendTrain call restarts one coroutine that
- * sends the current train away, spawns the next, waits until its locomotive is within stopDistance
- * of the end, brakes every Movement to zero over about one second and broadcasts "TrainStopped"
- * and "Play". The coroutine then holds the train still until the next restart stops it.
+ * sends the current train away, spawns the next, waits until its locomotive reaches its braking
+ * point, slows every Movement by the distance left and broadcasts "TrainStopped" and "Play". The
+ * locomotive rests stopDistance - brakeDistance from the end at any speed. The coroutine then
+ * holds the train still until the next restart stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,18 @@
 	
 	public float delayToDestroy = 4;
 	
+	/// <summary>
+	/// How far past the stopDistance mark the locomotive comes to rest, the same at every speed.
+	/// Values above stopDistance are cut to it, so the resting point stays on the track.
+	/// </summary>
+	public float brakeDistance = 5.0f;
+	
+	/// <summary>
+	/// Hardest planned braking, in units per second squared. A train too fast to stop within
+	/// brakeDistance at this rate starts to brake earlier. Zero or less means no limit.
+	/// </summary>
+	public float maxDeceleration = 10.0f;
+	
 	public float stopDistance = 51;	
 	
 	float m_timeStart;
@@ -38,6 +51,14 @@
 	/// Seconds to wait after sending the old train away before spawning the new one.
 	/// </summary>
 	float m_duration = 1.0f;
+	/// <summary>
+	/// Lowest speed while braking, so that the last stretch does not turn into an endless creep.
+	/// </summary>
+	float m_crawlSpeed = 0.5f;
+	/// <summary>
+	/// Seconds without progress after which a braking train counts as stopped where it is.
+	/// </summary>
+	float m_stallTimeout = 1.0f;
 	
 	List<Road> m_roads = new List<Road>();
 	InputCargoTrain m_input;
@@ -124,35 +145,31 @@
 		Runner runner = tr.FindChild("Axle/cargoLocomotive_Front_Wheel_Ctrl").parent.GetComponent<Runner>();
 		Movement movement = runner.GetComponent<Movement>();
 		Movement[] movements = currentTrain.GetComponentsInChildren<Movement>();
+		StationApproach approach = new StationApproach(runner, movement, movements);
+		approach.SetRestingPoint(stopDistance, brakeDistance);
+		approach.SetLimits(maxDeceleration, m_crawlSpeed, m_stallTimeout);
 		
 		//Wait until train is on the track
-		while(runner.track.GetDistance(runner.index, runner.current, 0.0f) <= 0.0f)
+		while(!approach.IsOnTrack)
 		{
 			yield return 0;
 		}
 		
-		//Wait until it reaches the end
-		while((runner.track.length - runner.track.GetDistance(runner.index, runner.current, 0.0f)) > stopDistance)
+		//Wait until it has to brake; a fast train gets there earlier than a slow one
+		while(!approach.ShouldBrake)
 		{
 			yield return 0;
 		}
 		
 		
 		
-		float maxSpeed = movement.maxSpeed;
-		
-		float currentDistance = 0.0f;
-		float m_time = 0.0f;
-		
-		// m_time goes from 0 to 1 by frame time, so braking lasts about one second; Lerp clamps t,
-		// so an overshoot past 1 still gives 0, and every wagon uses the locomotive's speed.
-		while(m_time < 1.0f)
-		{
-			m_time += Time.deltaTime;
-			for(int i = 0; i < movements.Length; i++)
-			{
-				movements[i].maxSpeed = Mathf.Lerp(maxSpeed, 0.0f, m_time);
-			}
+		approach.BeginBraking();
+		
+		// The speed follows the distance left instead of a clock, and every wagon uses the
+		// locomotive's speed. The loop stays in this coroutine so that stopping it also ends the
+		// braking.
+		while(approach.Brake(Time.deltaTime))
+		{
 			yield return 0;
 		}
 		
@@ -163,10 +180,7 @@
 		// Pins the speed at zero every frame until OnNextTrain stops this coroutine.
 		while(true)
 		{
-			for(int i = 0; i < movements.Length; i++)
-			{
-				movements[i].maxSpeed = 0.0f;
-			}
+			approach.SetSpeed(0.0f);
 			yield return 0;
 		}
 	}
@@ -287,4 +301,126 @@
 		
 		return controller;
 	}
+	
+	/// <summary>
+	/// One train on its way to its resting point. Measures the distance left along the track and
+	/// turns it into a speed for every Movement of the train.
+	/// </summary>
+	class StationApproach
+	{
+		// Progress smaller than this, in units, does not count as moving.
+		const float MinProgress = 0.001f;
+		
+		Runner m_runner;
+		Movement m_locomotive;
+		Movement[] m_movements;
+		
+		// Distance from the end of the track to the resting point.
+		float m_restDistance;
+		float m_brakeDistance;
+		float m_maxDeceleration;
+		float m_crawlSpeed;
+		float m_stallTimeout;
+		
+		float m_startSpeed;
+		float m_startRemaining;
+		float m_closest;
+		float m_stillTime;
+		
+		public StationApproach(Runner runner, Movement locomotive, Movement[] movements)
+		{
+			m_runner = runner;
+			m_locomotive = locomotive;
+			m_movements = movements;
+		}
+		
+		public void SetRestingPoint(float stopDistance, float brakeDistance)
+		{
+			m_brakeDistance = Mathf.Clamp(brakeDistance, 0.0f, Mathf.Max(0.0f, stopDistance));
+			m_restDistance = stopDistance - m_brakeDistance;
+		}
+		
+		public void SetLimits(float maxDeceleration, float crawlSpeed, float stallTimeout)
+		{
+			m_maxDeceleration = maxDeceleration;
+			m_crawlSpeed = crawlSpeed;
+			m_stallTimeout = stallTimeout;
+		}
+		
+		float Travelled
+		{
+			get { return m_runner.track.GetDistance(m_runner.index, m_runner.current, 0.0f); }
+		}
+		
+		// Distance from the locomotive to the resting point; negative once it is past.
+		float Remaining
+		{
+			get { return m_runner.track.length - Travelled - m_restDistance; }
+		}
+		
+		public bool IsOnTrack
+		{
+			get { return Travelled > 0.0f; }
+		}
+		
+		public bool ShouldBrake
+		{
+			get { return Remaining <= BrakingLength(m_locomotive.maxSpeed); }
+		}
+		
+		float BrakingLength(float speed)
+		{
+			if(m_maxDeceleration <= 0.0f)
+			{
+				return m_brakeDistance;
+			}
+			return Mathf.Max(m_brakeDistance, speed * speed / (2.0f * m_maxDeceleration));
+		}
+		
+		public void BeginBraking()
+		{
+			m_startSpeed = m_locomotive.maxSpeed;
+			m_startRemaining = Remaining;
+			m_closest = m_startRemaining;
+			m_stillTime = 0.0f;
+		}
+		
+		/// <summary>
+		/// Sets the speed for this frame. Returns false, with the speed at zero, once the train
+		/// has reached the resting point or has made no progress for the stall timeout.
+		/// </summary>
+		public bool Brake(float deltaTime)
+		{
+			float remaining = Remaining;
+			
+			if(remaining < m_closest - MinProgress)
+			{
+				m_closest = remaining;
+				m_stillTime = 0.0f;
+			}
+			else
+			{
+				m_stillTime += deltaTime;
+			}
+			
+			if(remaining <= 0.0f || m_stillTime >= m_stallTimeout)
+			{
+				SetSpeed(0.0f);
+				return false;
+			}
+			
+			// Under constant deceleration the speed goes with the square root of the distance left.
+			float speed = m_startSpeed * Mathf.Sqrt(Mathf.Clamp01(remaining / m_startRemaining));
+			SetSpeed(Mathf.Min(m_startSpeed, Mathf.Max(speed, m_crawlSpeed)));
+			return true;
+		}
+		
+		public void SetSpeed(float speed)
+		{
+			for(int i = 0; i < m_movements.Length; i++)
+			{
+				m_movements[i].maxSpeed = speed;
+			}
+		}
+	}
 }
